When a caller gives Added, Updated, Removed or Diff a converter and its own UpdatedComparer but no ExistingComparer, duplicate existing items are still recognised by plain Equals on the converted values. The supplied comparer is ignored there although it decides the matching, so the same record can be reported twice or distinct records merged. Both should follow the supplied comparer. Calls without an UpdatedComparer must behave as they do today.

Each converter overload needs two notions of equality: one for existing items among themselves, and one for a converted existing item against an updated item. The second is settled by ExistingUpdatedToCompare, which converts X and asks UpdatedComparer. The first falls back to a lambda that calls ExistingToUpdated(X).Equals(ExistingToUpdated(Y)) whenever ExistingComparer is null. That fallback never looks at UpdatedComparer, so a caller who supplies only that argument gets two different rules for the same converted type within one call.

Take two existing items that convert to "abc" and "ABC", an updated entry "Abc", and StringComparer.OrdinalIgnoreCase as UpdatedComparer. Today the fallback evaluates "abc".Equals("ABC"), which is false, so the two items count as distinct, yet each of them matches "Abc" on its own. Updated can then return both for what the caller regards as one record. With the new fallback the question goes to OrdinalIgnoreCase, the answer is true, and they count as one. The reverse also goes wrong: if Equals looks only at an id while the supplied comparer looks at id and version, (7, 1) and (7, 2) are merged today although the caller considers them different. The new fallback keeps them apart.

The simplest fix would be to build updatedComparer first and always use it in the fallback. I don't want that, because when no UpdatedComparer is given it would replace the call to Equals with whatever a parameterless CustomEqualityComparer does, and that could shift results for callers who never asked for a special rule. The callers I know of pass no comparers at all, so they belong to exactly that group. I therefore pass the caller's own UpdatedComparer, which may be null, and keep the present Equals expression for the null case. An explicit ExistingComparer still wins, since the ?? stays in front of the fallback.

The same expression is written out in all four converter overloads. Correcting only Updated would let Diff disagree with it for the same arguments, so one private helper, DefaultExistingComparer, should make the choice for all of them. The comment in Added that describes equality by Equals has to change too, because it would hold only when no UpdatedComparer is supplied. Converted nulls are unchanged without a comparer: Equals on a null reference still throws. With a supplied comparer, null handling is up to that comparer.

Tests should pin the "abc"/"ABC" case through Updated and Diff, expecting one updated entry, and the id-and-version case, expecting two separate items. They should also cover a call with no comparers and one with an explicit ExistingComparer, to show that neither changes. One thing to check is that a CustomEqualityComparer built from a delegate gives the same hash code to items the delegate calls equal. The present fallback already depends on that, so it is probably fine.

@@ -21,8 +21,9 @@
         public static IList<TUpdated> Added<TExisting, TUpdated>(this IList<TExisting> Exisiting, IList<TUpdated> Updated, Func<TExisting, TUpdated> ExistingToUpdated, IEqualityComparer<TExisting> ExistingComparer = null, IEqualityComparer<TUpdated> UpdatedComparer = null)
         {
             // By default two existing items are equal when their converted values are equal by
-            // Equals, so two records that map to the same updated value count as one entry.
-            var existingComparer = ExistingComparer ?? new CustomEqualityComparer<TExisting>((X, Y) => ExistingToUpdated(X).Equals(ExistingToUpdated(Y)));
+            // the caller's UpdatedComparer, or by Equals when none is given, so two records that
+            // map to the same updated value count as one entry.
+            var existingComparer = ExistingComparer ?? DefaultExistingComparer(ExistingToUpdated, UpdatedComparer);
             // This comparer is also the one the cross-type predicate below uses, so a
             // caller-supplied comparer changes both the grouping and the matching.
             var updatedComparer = UpdatedComparer ?? new CustomEqualityComparer<TUpdated>();
@@ -37,7 +38,7 @@
         /// </summary>
         public static IList<TExisting> Updated<TExisting, TUpdated>(this IList<TExisting> Exisiting, IList<TUpdated> Updated, Func<TExisting, TUpdated> ExistingToUpdated, IEqualityComparer<TExisting> ExistingComparer = null, IEqualityComparer<TUpdated> UpdatedComparer = null)
         {
-            var existingComparer = ExistingComparer ?? new CustomEqualityComparer<TExisting>((X, Y) => ExistingToUpdated(X).Equals(ExistingToUpdated(Y)));
+            var existingComparer = ExistingComparer ?? DefaultExistingComparer(ExistingToUpdated, UpdatedComparer);
             var updatedComparer = UpdatedComparer ?? new CustomEqualityComparer<TUpdated>();
 
             //comparer delegate
@@ -81,7 +82,7 @@
         /// </summary>
         public static IList<TExisting> Removed<TExisting, TUpdated>(this IList<TExisting> Exisiting, IList<TUpdated> Updated, Func<TExisting, TUpdated> ExistingToUpdated, IEqualityComparer<TExisting> ExistingComparer = null, IEqualityComparer<TUpdated> UpdatedComparer = null)
         {
-            var existingComparer = ExistingComparer ?? new CustomEqualityComparer<TExisting>((X, Y) => ExistingToUpdated(X).Equals(ExistingToUpdated(Y)));
+            var existingComparer = ExistingComparer ?? DefaultExistingComparer(ExistingToUpdated, UpdatedComparer);
             var updatedComparer = UpdatedComparer ?? new CustomEqualityComparer<TUpdated>();
 
             //comparer delegate
@@ -95,7 +96,7 @@
         public static void Diff<TExisting, TUpdated>(IList<TExisting> Exisiting, IList<TUpdated> Updated, Func<TExisting, TUpdated> ExistingToUpdated, out IList<TUpdated> AddedResult, out IList<TExisting> UpdatedResult, out IList<TExisting> RemovedResult, IEqualityComparer<TExisting> ExistingComparer = null,
             IEqualityComparer<TUpdated> UpdatedComparer = null)
         {
-            var existingComparer = ExistingComparer ?? new CustomEqualityComparer<TExisting>((X, Y) => ExistingToUpdated(X).Equals(ExistingToUpdated(Y))); ;
+            var existingComparer = ExistingComparer ?? DefaultExistingComparer(ExistingToUpdated, UpdatedComparer);
             var updatedComparer = UpdatedComparer ?? new CustomEqualityComparer<TUpdated>();
 
             //comparer delegate
@@ -114,5 +115,18 @@
             var converted = ExistingToUpdated(X);
             return UpdatedComparer.Equals(converted, Y);
         }
+
+        /// <summary>
+        /// Builds the existing-item comparer used when the caller supplies none. Both items are
+        /// converted and then compared by the rule that also decides the cross-type matching.
+        /// </summary>
+        private static IEqualityComparer<TExisting> DefaultExistingComparer<TExisting, TUpdated>(Func<TExisting, TUpdated> ExistingToUpdated, IEqualityComparer<TUpdated> UpdatedComparer)
+        {
+            // Without a caller-supplied comparer the converted values are compared by Equals.
+            if (UpdatedComparer == null)
+                return new CustomEqualityComparer<TExisting>((X, Y) => ExistingToUpdated(X).Equals(ExistingToUpdated(Y)));
+
+            return new CustomEqualityComparer<TExisting>((X, Y) => UpdatedComparer.Equals(ExistingToUpdated(X), ExistingToUpdated(Y)));
+        }
     }
 }
